The 1.1 to 1.2.0 upgrade decides whether each stored font is "the Arial default", and sets the matching use-project-font flag or drops the entry. The test is inconsistent and can be wrong. Sizes are compared with Font.Size, which is counted in the font's own unit, so a font saved in pixels can pass or fail against a point size by accident. The project's default event and issue fonts also ignore style, so a bold Arial 10 is marked as default and would lose its bold. Every font in this upgrade should be judged the same way: regular Arial at the expected size in points.

The upgrade runs once for projects whose major.minor version is Project.OnePointOne. It walks the grid view states, the project direction font dictionaries, the action list over time control state, the project's own default fonts and the bullets. At each of these it asks the same question: is this font the stock Arial font that the program would have used anyway? If it is, the matching UseProjectCustomFont... or UseProjectDefaultFont... flag becomes true, or for project direction the dictionary entry is removed. From then on the element probably follows the project-wide font instead of keeping its own. The answer therefore decides whether a user's visible formatting survives the upgrade.

That question is written out by hand several times, and the copies differ. In UpdateGridControlStateDefaultFontSettings, in the project direction title and page loops, in the action list over time block and in the bullet loop, the test is name equals "Arial", Size equals the expected value, and Style equals FontStyle.Regular. For xiProject.DefaultEventFont and xiProject.DefaultIssueFont only the name and the size are compared. The comment above those two even says that a bold Arial 10 still sets the flag true. Nothing in this class explains why these two fonts should be treated more loosely than the rest. The effect is that a project whose default event font the user made bold is marked as using the project custom font, so the bold is probably dropped the next time that font is resolved. That is a loss of user formatting, and it is what the flag exists to prevent everywhere else.

The second problem is in every size comparison. Font.Size is expressed in the font's Unit. The expected values, the literal 10 and 12 and the CustomSettings.Font sizes, are point sizes. A Font built with the default constructor is in points, so the two usually agree, but nothing stops a stored font from carrying GraphicsUnit.Pixel or another unit. Take an Arial regular font stored as 10 pixels and checked against 10. Today Size is 10, so the bullet is flagged as using the project font. Yet on a 96 DPI screen it renders at 7.5 points, and after the switch it grows to 10 points. The reverse also happens. An Arial font stored as 11 pixels is 8.25 points at 96 DPI, so against an expected 8.25 point default it fails today even though it looks identical to the default.

Font.SizeInPoints is the value that matches the expected sizes. For a point font it returns Size unchanged, so every font that passes or fails today because its unit is already points behaves exactly as before. For other units it converts using the screen resolution, which is the same resolution the font would be drawn at. I also compare with a small tolerance rather than exact float equality. After a unit conversion the result can land a hair away from the expected value, as with 8.2500005 against 8.25. A tolerance of 0.01 points is far below any size a user could pick in a font dialog, so it cannot make two visibly different sizes look equal.

Since the test is the same everywhere, the honest fix is to write it once. I am adding a private static helper next to UpdateGridControlStateDefaultFontSettings. It takes a Font and an expected point size and returns true only for regular Arial within the tolerance of that size. Every site then calls it. The grid helper, the action list over time block, the project defaults and the bullet loop assign its result straight to the flag. The title and page loops use it in their if. This also collapses the repeated if/else pairs that set a flag to false in one branch and true in the other, which is where the inconsistency crept in.

Another route is to patch each site in place, adding the style term to the two project defaults and swapping Size for SizeInPoints in the others. That leaves nine hand-maintained copies of one rule, and the copy that already drifted is exactly the kind of thing that would drift again. Widening the helper to take a style argument would be another option, but every caller wants FontStyle.Regular, so the parameter would carry no information.

The ProjectFontName check stays as it is. It compares a name string, not a Font, and there is no size or style to test, so the helper does not apply there.

Null handling does not change. The project direction loops take the dictionary value with as Font and then read its properties. A non-Font value already throws there, and the helper reads the same properties, so it throws in the same place. I am not widening this into a null-tolerance change.

The tolerance needs a named constant, and Math.Abs needs System. The file imports System.Drawing and System.Collections but not System, so I add that using. The constant stays private, because nothing outside the upgrade has any business with it.

A few comments have to follow the code. The comment above the project default fonts currently describes the style-blind behaviour as intended, and would become false. It now says those fonts are held to the same regular Arial test as everything else. The comments on the title-font removal and on the action list over time row header mention the size; I reword them to say points, so they match the new test. The summary on UpdateGridControlStateDefaultFontSettings gets the same wording. The header comment at the top of the file speaks only of comparing stored fonts with Arial at the expected sizes and stays true.

Some behaviour differs that a caller could notice. A 1.1 project whose default event or issue font is a non-regular Arial 10 now ends with the corresponding flag false instead of true. Any font stored in a unit other than points is now judged by its rendered point size, so its flag may flip in either direction, and a project direction entry in pixels may now be kept or removed differently. Point fonts that are exactly on size give the same result as before, and the order in which state is visited and the FileVersion update at the end do not change.

The tolerance creates one edge. A stored point font of, say, 10.005 against an expected 10 now counts as default, where exact comparison would not. That size cannot come from the standard font dialog, which works in whole and common fractional point sizes. The other edge is screen DPI: a pixel font's point size depends on the machine running the upgrade. That is inherent in pixel fonts, and it still matches how the font actually renders on that machine.

A test for this should build a 1.1 Project whose DefaultEventFont is bold Arial 10 and check that UseProjectCustomFontForDefaultEventFont ends false. A regular Arial 10 should end true. The test should give a bullet a regular Arial font of 10 in GraphicsUnit.Pixel and check that its UseProjectCustomFont ends false. It should also put a regular Arial point font at ProjectDirectionHeaderFontSize into TitleFonts, alongside a bold one, and check that only the regular entry is removed. Finally, a project at any version other than 1.1 should come back with nothing touched, FileVersion included.

@@ -7,6 +7,7 @@
  * list over time fonts, the project's default event, issue and project fonts and every bullet.
  * Missing view or control states are skipped, not created.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -138,10 +139,10 @@
 					foreach(DictionaryEntry lEntry in lProjectTemp.TitleFonts)
 					{
 						Font lFont = lEntry.Value as Font;
-						// An entry is dropped only when its font is regular Arial at exactly the
-						// project direction header size; any other name, size or style keeps the
+						// An entry is dropped only when its font is regular Arial at the project
+						// direction header size in points; any other name, size or style keeps the
 						// entry.
-						if(lFont.Name == "Arial" && lFont.Size == CustomSettings.Font.ProjectDirectionHeaderFontSize && lFont.Style == FontStyle.Regular)
+						if(IsRegularArialOfSize(lFont, CustomSettings.Font.ProjectDirectionHeaderFontSize))
 						{
 							lDeletedEntries.Add(lEntry.Key);
 						}
@@ -156,7 +157,7 @@
 					foreach(DictionaryEntry lEntry in lProjectTemp.PageFonts)
 					{
 						Font lFont = lEntry.Value as Font;
-						if(lFont.Name == "Arial" && lFont.Size == CustomSettings.Font.ProjectDirectionFontSize && lFont.Style == FontStyle.Regular)
+						if(IsRegularArialOfSize(lFont, CustomSettings.Font.ProjectDirectionFontSize))
 						{
 							lDeletedEntries.Add(lEntry.Key);
 						}
@@ -173,45 +174,16 @@
 				ActionListOverTimeControlState lActionListOverTimeTemp = lActionListOverTimeView.GetControlState(eControlType.ActionListOverTime) as ActionListOverTimeControlState;
 				if(lActionListOverTimeTemp != null)
 				{
-					// The row header flag becomes true only for regular Arial at size 12; a bold
+					// The row header flag becomes true only for regular Arial at 12 points; a bold
 					// Arial 12, for example, sets it false.
-					if(lActionListOverTimeTemp.RowHeaderFont.Name != "Arial" || lActionListOverTimeTemp.RowHeaderFont.Size != 12 ||
-						lActionListOverTimeTemp.RowHeaderFont.Style != FontStyle.Regular)
-					{
-						lActionListOverTimeTemp.UseProjectDefaultFontForRowHeaderFont = false;
-					}
-					else
-					{
-						lActionListOverTimeTemp.UseProjectDefaultFontForRowHeaderFont = true;
-					}
-					if(lActionListOverTimeTemp.EventFont.Name != "Arial" || lActionListOverTimeTemp.EventFont.Size != 10 || lActionListOverTimeTemp.EventFont.Style != FontStyle.Regular)
-					{
-						lActionListOverTimeTemp.UseProjectDefaultFontForEventFont = false;
-					}
-					else
-					{
-						lActionListOverTimeTemp.UseProjectDefaultFontForEventFont = true;
-					}
-				}
-			}
-			// Only name and size are compared for the project defaults, so a bold Arial 10 default
-			// event font still sets the flag true.
-			if(xiProject.DefaultEventFont.Name != "Arial" || xiProject.DefaultEventFont.Size != 10)
-			{
-				xiProject.UseProjectCustomFontForDefaultEventFont = false;
-			}
-			else
-			{
-				xiProject.UseProjectCustomFontForDefaultEventFont = true;
-			}
-			if(xiProject.DefaultIssueFont.Name != "Arial" || xiProject.DefaultIssueFont.Size != 10)
-			{
-				xiProject.UseProjectCustomFontForDefaultIssueFont = false;
-			}
-			else
-			{
-				xiProject.UseProjectCustomFontForDefaultIssueFont = true;
-			}
+					lActionListOverTimeTemp.UseProjectDefaultFontForRowHeaderFont = IsRegularArialOfSize(lActionListOverTimeTemp.RowHeaderFont, 12);
+					lActionListOverTimeTemp.UseProjectDefaultFontForEventFont = IsRegularArialOfSize(lActionListOverTimeTemp.EventFont, 10);
+				}
+			}
+			// The project default event and issue fonts get the same regular Arial 10 point test
+			// as every other font here, so a bold Arial 10 keeps its own font.
+			xiProject.UseProjectCustomFontForDefaultEventFont = IsRegularArialOfSize(xiProject.DefaultEventFont, 10);
+			xiProject.UseProjectCustomFontForDefaultIssueFont = IsRegularArialOfSize(xiProject.DefaultIssueFont, 10);
 			// The project font is compared by name alone.
 			if(xiProject.ProjectFontName != "Arial")
 			{
@@ -221,44 +193,39 @@
 			{
 				xiProject.UseProjectCustomFontForProjectFontName = true;
 			}
-			// Every bullet under BulletsRoot gets its own flag from the same regular Arial size 10
+			// Every bullet under BulletsRoot gets its own flag from the same regular Arial 10 point
 			// test.
 			foreach(Bullet lBullet in xiProject.BulletsRoot)
 			{
-				if(lBullet.Font.Name != "Arial" || lBullet.Font.Size != 10 || lBullet.Font.Style != FontStyle.Regular)
-				{
-					lBullet.UseProjectCustomFont = false;
-				}
-				else
-				{
-					lBullet.UseProjectCustomFont = true;
-				}
+				lBullet.UseProjectCustomFont = IsRegularArialOfSize(lBullet.Font, 10);
 			}
 			xiProject.FileVersion = VersionNumber;				// Finally we update the version number so this change is not performed again
 		}
 		/// <summary>
 		/// Sets each of the grid's two flags to true exactly when the matching font is regular
-		/// Arial at the given size, and false otherwise. The sizes are passed in because each grid
-		/// has its own expected defaults.
+		/// Arial at the given size in points, and false otherwise. The sizes are passed in because
+		/// each grid has its own expected defaults.
 		/// </summary>
 		private static void UpdateGridControlStateDefaultFontSettings(GridControlState xiGrid, float xiGridFontSize, float xiHeaderFontSize)
 		{
-			if(xiGrid.ControlFont.Name != "Arial" || xiGrid.ControlFont.Size != xiGridFontSize || xiGrid.ControlFont.Style != FontStyle.Regular)
-			{
-				xiGrid.UseProjectCustomFontForControlFont = false;
-			}
-			else
-			{
-				xiGrid.UseProjectCustomFontForControlFont = true;
-			}
-			if(xiGrid.GridHeaderFont.Name != "Arial" || xiGrid.GridHeaderFont.Size != xiHeaderFontSize || xiGrid.GridHeaderFont.Style != FontStyle.Regular)
-			{
-				xiGrid.UseProjectCustomFontForGridHeaderFont = false;
-			}
-			else
-			{
-				xiGrid.UseProjectCustomFontForGridHeaderFont = true;
-			}
+			xiGrid.UseProjectCustomFontForControlFont = IsRegularArialOfSize(xiGrid.ControlFont, xiGridFontSize);
+			xiGrid.UseProjectCustomFontForGridHeaderFont = IsRegularArialOfSize(xiGrid.GridHeaderFont, xiHeaderFontSize);
+		}
+
+		/// <summary>
+		/// Largest difference in points at which a stored font still counts as the expected size.
+		/// </summary>
+		private const float FontSizeTolerance = 0.01f;
+
+		/// <summary>
+		/// Returns true when the font is regular Arial whose size, converted to points, matches the
+		/// expected point size. Size alone is in the font's own unit, so a font stored in pixels
+		/// would otherwise be compared against a point size.
+		/// </summary>
+		private static bool IsRegularArialOfSize(Font xiFont, float xiPointSize)
+		{
+			return xiFont.Name == "Arial" && xiFont.Style == FontStyle.Regular &&
+				Math.Abs(xiFont.SizeInPoints - xiPointSize) < FontSizeTolerance;
 		}
 		#endregion
 	}
